A page can't carry a query and an anchor together: adding one loses the other, whichever comes first. Adding an anchor also drops the page's title and description. A child of a page that has a query or anchor gets that text in the middle of its own address, which makes a broken link, and it is no longer recognised as a descendant of the plain page.

Make the two combine in either order without losing anything, give children clean addresses, and judge descent by position in the tree alone. Addresses of pages without such combinations must stay the same.

A page here has two kinds of information. One is its position: the names from the top of the tree down to the page. The other is what this particular link adds to that position, meaning query pairs and an anchor. The present code lets both run together in `Path()`, and most of the trouble comes from that.

The first loss is in the constructors. The private one behind `Query` chains with `page.Parent`, `page.Name`, `page.Title` and `page.Description` and then sets `Parameters`. It never passes on `page.Anchor`, so any anchor is gone after `Query`. `Id` goes the other way: it calls the private three-argument constructor with `Parent`, `Name` and the new id, so the parameters, the title and the description are all left behind. The comment on `Id` even says so.

Take `Learn` with the pair lang=en and the anchor Top. `Learn.Id("Top").Query("lang", "en").Path()` gives "/PrismForAL/Learn?lang=en" today, and `Learn.Query("lang", "en").Id("Top").Path()` gives "/PrismForAL/Learn#Top". Two calls that should commute give two different answers, and neither is the one wanted. Under the new lines both give "/PrismForAL/Learn?lang=en#Top", since `Path()` always writes the query before the anchor, whichever was set first.

The second fault is in the prefix. `Path()` starts from `Parent.Path()`, which is the parent's whole address, query and anchor included. Calling `GetSubPage("Foo")` on `Learn.Query("lang", "en")` finds no such field and generates a child whose address is "/PrismForAL/Learn?lang=en/Foo". A browser reads that as the Learn page with a lang value of "en/Foo", not as a page called Foo. With an anchored parent the child's name ends up inside the fragment, which is no better.

I want the prefix built from names only. A private `Place()` walks up the chain exactly as the present expression does, with the same test on the grandparent, but it calls itself on the parent instead of calling `Path()`. `Path()` then takes that place and adds this page's own pairs and its own anchor. The generated Foo becomes "/PrismForAL/Learn/Foo". The root rule keeps its result: with no grandparent the prefix is empty, so Root still gives "/" and PrismForAL still gives "/PrismForAL".

I could instead strip everything after the first '?' or '#' from the parent's finished string. That is a smaller change, but it takes apart text that was put together a moment earlier, and it would go wrong if a name ever held one of those characters, because names go into the path as they stand. Keeping the place apart from the start avoids the question.

Another option is for `GetSubPage` to hang the child under a bare copy of the page. That would mend only the pages generated there; anyone passing a page with a query as the parent to a public constructor would still get the broken address. It would also throw away something useful, because a child's `Parent` keeps its query, so a link back up still leads to the view the visitor came from.

For the constructors, I prefer one private constructor that takes everything a page carries, with both `Id` and `Query` calling it. The two partial ones are how fields came to be forgotten: each copies what its author had in mind and leaves the rest at null. With the full list spelled out at the call, leaving something out is a visible choice. The public constructor with an anchor keeps its signature and passes null for the parameters, so `AnchorLink` and the many static pages built on it compile and behave as they do now.

Keeping the title and description in `Id` is a change a caller can notice, and I make it on purpose. `Query` already keeps them, and a page does not stop having a title because a link points into the middle of it. Code that needs a section's own title has `AnchorLink`, which takes one. It still has to be checked that nothing uses a null `Title` as a sign that a page came from `Id`; I think that is unlikely.

Descent needs the same distinction. `IsDescendantOf` compares whole addresses through `Equals`, so a child of `Learn.Query("lang", "en")` is not a descendant of `Learn` today: "/PrismForAL/Learn?lang=en" does not match "/PrismForAL/Learn", and nothing further up matches either. Comparing places makes the answer true. It also works the other way round, so a page under `Learn` counts as a descendant of `Learn.Id("Top")`, because an anchor does not move a page in the tree.

I write the walk as a loop so that the place of the page being asked about is worked out once instead of at every level. Taking it before the loop also keeps the present behaviour for a null argument, which is a NullReferenceException, including when the page asked has no parent. A page with no parent still answers false, and every page below the root still counts as a descendant of the root.

`Equals` stays on whole addresses, and so does the self half of `IsDescendantOfOrSelf`. Loosening that half is tempting, but a menu that marks its current entry this way would probably light up every anchor of a page at once. So an anchor on the settings page is still neither the settings page itself nor a descendant of it: both have the same parent. One result of `Equals` does shift. `Learn.Id("a").Query("v", 1)` and `Learn.Id("b").Query("v", 1)` are equal today only because both lose their anchors, and they will differ once the anchors survive.

A few edges should hold. `Id(null)` gives a page without an anchor, as now, but with its query intact, which makes it a handy way to drop a fragment. Calling `Id` twice keeps the last anchor. A repeated key in `Query` still replaces the earlier value, since the dictionary handling does not change. Sharing the parameters between a page and its `Id` copy is safe, because `Query` always writes to a fresh dictionary and wraps that. The encoding of keys and values stays as it is, and the anchor is still written without any.

The site's own code resolves `Resources.Learn.Path()` and the paths of resources passed to it into Uris, so plain pages and `AnchorLink` pages must produce the very same strings as before. Tests should pin "/", "/PrismForAL/Learn" and one anchored page, then both orders of `Id` and `Query` giving one string with the title kept. They should also cover a generated child under a page with a query and one under a page with an anchor, descent in both directions across a query, and an anchored page still not counting as the plain page in `IsDescendantOfOrSelf`.

@@ -1,9 +1,10 @@
 /*
- * Defines a tree of site pages in which each PageResource holds its parent, and Path() builds a
- * URL by walking up that chain and then adding query parameters and an anchor. The static pages in
+ * Defines a tree of site pages in which each PageResource holds its parent. A page's place is the
+ * chain of names leading down to it, and Path() builds a URL from that place followed by the
+ * page's own query parameters and anchor, never those of its parents. The static pages in
  * Resources and RootPage form the fixed tree, and PageLink and AnchorLink hang pages under Learn.
- * Id and Query return new pages instead of changing the original. Equals and the descendant checks
- * compare pages by their built paths.
+ * Id and Query return new pages instead of changing the original, and keep everything else that
+ * the page carries. Equals compares built paths, while IsDescendantOf compares places.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// Path gives "/PrismForAL/Learn/{name}#{anchor}", and the description is always null.
+        /// Pairs added with Query go between the name and the anchor.
         /// </summary>
         public AnchorLink(string name, string anchor, string title)
             : base(Resources.Learn, name, anchor, title, null) { }
@@ -68,41 +70,57 @@
             Description = description;
         }
 
-        private PageResource(PageResource parent, string name, string anchor)
-            : this(parent, name, null, null) => Anchor = anchor;
+        public PageResource(PageResource parent, string name, string anchor, string title, string description)
+            : this(parent, name, anchor, title, description, null) { }
 
-        public PageResource(PageResource parent, string name, string anchor, string title, string description)
-            : this(parent, name, anchor) { Title = title; Description = description; }
-
-        private PageResource(PageResource page, ReadOnlyDictionary<string, object> parameters)
-            : this(page.Parent, page.Name, page.Title, page.Description) => Parameters = parameters;
+        /// <summary>
+        /// Takes everything a page carries, so that Id and Query have to state what they keep.
+        /// </summary>
+        private PageResource(PageResource parent, string name, string anchor, string title, string description,
+            ReadOnlyDictionary<string, object> parameters)
+            : this(parent, name, title, description)
+        {
+            Anchor = anchor;
+            Parameters = parameters;
+        }
 
         public string Path()
         {
-            // The parent prefix is skipped when there is no grandparent, so Root gives "/" and
-            // PrismForAL gives "/PrismForAL". Learn then becomes "/PrismForAL/Learn".
-            var path = new System.Text.StringBuilder((Parent?.Parent == null ? "" : Parent.Path()) + $"/{Name}");
-            if (Parameters != null)
-            {
-                // The first pair gets '?' and later pairs get '&', with keys and the string form
-                // of each value URL-encoded.
-                char c = '?';
-                foreach (KeyValuePair<string, object> kv in Parameters)
-                {
-                    path.Append($"{c}{System.Web.HttpUtility.UrlEncode(kv.Key)}={System.Web.HttpUtility.UrlEncode($"{kv.Value}")}");
-                    c = '&';
-                }
-            }
+            // The query has to come before the anchor, whichever of them was set first.
+            var path = new System.Text.StringBuilder(Place());
+            AppendParameters(path);
             if (Anchor != null) path.Append($"#{Anchor}");
 
             return path.ToString();
         }
 
         /// <summary>
-        /// The copy keeps the parent and name with the given anchor, but its title, description and
-        /// parameters are null.
+        /// The names leading down to this page, without the query or anchor of any page on the way.
+        /// The parent prefix is skipped when there is no grandparent, so Root gives "/" and
+        /// PrismForAL gives "/PrismForAL". Learn then becomes "/PrismForAL/Learn".
         /// </summary>
-        public PageResource Id(string id) => new PageResource(Parent, Name, id);
+        private string Place() => (Parent?.Parent == null ? "" : Parent.Place()) + $"/{Name}";
+
+        private void AppendParameters(System.Text.StringBuilder path)
+        {
+            if (Parameters == null) return;
+
+            // The first pair gets '?' and later pairs get '&', with keys and the string form
+            // of each value URL-encoded.
+            char c = '?';
+            foreach (KeyValuePair<string, object> kv in Parameters)
+            {
+                path.Append($"{c}{System.Web.HttpUtility.UrlEncode(kv.Key)}={System.Web.HttpUtility.UrlEncode($"{kv.Value}")}");
+                c = '&';
+            }
+        }
+
+        /// <summary>
+        /// The copy has the given anchor in place of any earlier one, and keeps the parent, name,
+        /// title, description and parameters. A null id gives the page without an anchor.
+        /// </summary>
+        public PageResource Id(string id) =>
+            new PageResource(Parent, Name, id, Title, Description, Parameters);
 
         public PageResource Query(string key, object value)
         {
@@ -112,7 +130,8 @@
                 new System.Collections.Generic.Dictionary<string, object>() :
                 new System.Collections.Generic.Dictionary<string, object>(Parameters);
             parameters[key] = value;
-            return new PageResource(this, new ReadOnlyDictionary<string, object>(parameters));
+            return new PageResource(Parent, Name, Anchor, Title, Description,
+                new ReadOnlyDictionary<string, object>(parameters));
         }
 
         /// <summary>
@@ -122,12 +141,23 @@
         public bool Equals(PageResource page) => page?.Path().Equals(this?.Path()) ?? false;
 
         /// <summary>
-        /// Walks up the parent chain until a parent equals page, and returns false once the root is
-        /// passed.
+        /// Walks up the parent chain until a parent has the same place as page, and returns false
+        /// once the root is passed. Queries and anchors do not move a page in the tree, so they are
+        /// ignored on both sides.
         /// </summary>
-        public bool IsDescendantOf(PageResource page) =>
-            !page.Equals(Parent) ? Parent?.IsDescendantOf(page) ?? false : true;
+        public bool IsDescendantOf(PageResource page)
+        {
+            var place = page.Place();
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Place().Equals(place)) return true;
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Self is judged by Equals, so a page with an anchor does not count as the plain page.
+        /// </summary>
         public bool IsDescendantOfOrSelf(PageResource page) => IsDescendantOf(page) || Equals(page);
 
         public PageResource GetSubPage(string suffix, bool generateUnknown = true)
@@ -135,7 +165,8 @@
             if (suffix == null || suffix.Length < 1) return this;
 
             // Reflection finds a public field of the runtime type named suffix, and only fields of
-            // type PageResource are returned.
+            // type PageResource are returned. A generated page hangs under this one, and its path
+            // leaves out any query or anchor that this page has.
             var field = GetType().GetField(suffix);
             if (field == null || !typeof(PageResource).IsAssignableFrom(field.FieldType))
                 return generateUnknown ? new PageResource(this, suffix, Title, Description) : this;
